When a user opens a prescription card's edit panel, changes the posology or quantity, and closes it without saving, the typed values stay in the hidden fields. The read-only view still shows the stored values, but reopening the panel brings back the abandoned edits, and a later Save writes them without the user meaning to. The card's Open property also stays false even while the edit panel is showing. Closing without saving should discard the edits so the panel always reopens on the stored values, and Open should say whether the edit panel is showing.

The card has two faces. spView is the read-only line, made of tbQty followed by tbDisplay. grdEdit is the edit panel, with txtComment for the posology and nuQuantity for the quantity. UserControl_Loaded fills both faces from CurrentPrescription once. btnOpenClose_Click and btnClose_Click only toggle four Visibility values, and btnEdit_Click copies the edit fields into CurrentPrescription, saves it and then calls the close handler.

The trouble lies in the close handler. It hides grdEdit and nothing more, so whatever the user typed stays in txtComment and nuQuantity. The view still reads correctly because tbDisplay and tbQty change only on a successful save, but the edit panel no longer matches the stored record. The next time the user opens it, the abandoned text comes back as if it were current. If they then press Save after changing only the quantity, the old unsaved posology is written to the record along with it. Nothing else in the file ever refills the edit fields after load, so the drift lasts as long as the card does.

Here is an example. The stored posology is "1 tablet" and the quantity is 30. The user opens the panel, types "2 tablets" and 60, and clicks close. Today the view still shows the quantity caption, "30, " and "1 tablet", but reopening shows "2 tablets" and 60 in the fields. With the intended behaviour, closing puts "1 tablet" and 30 back into txtComment and nuQuantity, so reopening shows exactly what is stored.

The second weakness is the public Open property. It is declared with a default of false and is never assigned anywhere in the code, even though the two click handlers are exactly where the card opens and closes. Anyone reading Open, such as a host deciding whether a card has an edit in progress, always gets false. I'll set it to true in btnOpenClose_Click and to false in btnClose_Click. I'll keep its public setter so nothing that assigns it today stops compiling. Both problems concern the same thing, keeping the edit panel's state honest, so they belong together.

To restore the stored values I need the same two assignments Loaded already does, txtComment.Text from Prit_Posology and nuQuantity.Value from Prit_Quantity. Rather than copy them a second time, I'll pull them into a small private method that refills the edit fields and call it from Loaded and from the close handler. The quantity caption logic has the same duplication: Loaded and btnEdit_Click each build the "quantity N, " text with an identical format string, and each sets tbDisplay. I'll move that into a second private method that refills the read-only view from CurrentPrescription, and call it from Loaded and after the save. That way the view and the editor each have exactly one way of being refreshed from the record. The comment explaining the N0 format and the trailing comma moves with the code it describes.

The reset goes on close rather than on open. Close is the single path back to the view, both for the user's own close click and for btnEdit_Click, which calls btnClose_Click after saving. Resetting there leaves the hidden fields always in step with the record, so open has nothing left to correct. Resetting on both would be redundant. Resetting only on open would also leave stale edits sitting in the hidden panel.

The save path has to keep working through this. btnEdit_Click writes txtComment and nuQuantity into CurrentPrescription, calls UpdatePrescription, refreshes the view and then calls btnClose_Click. The close handler now reloads the edit fields from CurrentPrescription, which at that point holds the values just saved, so the user sees no change except one. nuQuantity is converted with Convert.ToInt32 before storing, so if the control accepts a fractional value, it now shows the stored whole number after a save instead of the fraction that was typed. I think that is the correct outcome, since it is what the record holds. The comment at the close call gets one sentence saying it refills the fields from the saved values.

I'll also move the tbDisplay assignment in btnEdit_Click from before UpdatePrescription to after it, together with the caption, through the shared view method. Both read from CurrentPrescription, which is already updated by then, so the text shown is the same as before. The view is now simply refreshed in one step after the save call rather than split around it.

Several things stay as they are. The empty-posology guard in btnEdit_Click still leaves both the record and the open panel alone, so a user who clears the text and presses Save keeps their panel open with the blank field. That is the same as today, and the comment there remains true. The colour logic in Loaded, the header text, the delete confirmation and the removal from the StackPanel are untouched. The construction used by the consultation tray, new PrescriptionPresenter(pres) added to a StackPanel, is unaffected because the constructor does not change.

The order inside Loaded stays meaningful. tbHeader is set first, then the view and edit fields are filled, then the border colour is computed. The two new calls produce exactly what the removed inline lines did. The view method sets tbQty to the caption or to an empty string and then sets tbDisplay. The edit method sets txtComment and nuQuantity. So a freshly loaded card looks the same as before.

For edge cases, a prescription with no quantity shows an empty caption and a null nuQuantity on load, and closing after typing a number restores null, so the field is blank again. A user who opens and closes without typing anything sees no difference at all, because the fields are refilled with the values they already hold. Open starts false, becomes true on opening, and returns to false on close or after a successful save, since the save ends in the close handler.

A test should open the panel, change both fields, close, and check that txtComment and nuQuantity hold the stored values and that Open is false. It should also check that Open is true while the panel is showing. Another test should save a new posology and quantity and confirm that tbDisplay, tbQty and the edit fields all reflect the saved record afterwards. A last one should leave Prit_Quantity null and confirm that tbQty is empty both on load and after closing.

The file's header comment describes what editing does, so I'll add a sentence there saying that closing without saving discards the typed values. I'll also put a short doc comment on Open. I'll replace the summary above btnOpenClose_Click, because it says close only reverses the visibility changes, which is no longer the whole story.

@@ -3,8 +3,9 @@
  * panel. The header is fetched from the prescription's header ID at construction. On load the card
  * shows the header in capitals, an optional quantity caption and the posology, and takes its
  * border colour from the header's place in the agency's header list. Editing writes the new
- * posology and quantity back through UpdatePrescription. Deleting asks for confirmation, removes
- * the record and drops the card from its StackPanel.
+ * posology and quantity back through UpdatePrescription; closing the edit panel without saving
+ * discards whatever was typed, so the panel always reopens on the stored values. Deleting asks
+ * for confirmation, removes the record and drops the card from its StackPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public PrescriptionHeader CurrentHeader { get; set; }
         public P7DataCenter.Prescriptions CurrentPrescription { get; set; }
 
+        /// <summary>
+        /// True while the edit panel is showing; the open and close handlers keep it in step.
+        /// </summary>
         public bool Open { get; set; } = false;
         public PrescriptionPresenter(P7DataCenter.Prescriptions prescription)
         {
@@ -33,18 +37,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbHeader.Text = CurrentHeader.Prhe_Display.ToUpper();
-            if (CurrentPrescription.Prit_Quantity.HasValue)
-            {
-                // The quantity shows with no decimals and with group separators, so 1200 becomes
-                // "1,200" under an English culture. The trailing comma leads into the posology
-                // text.
-                tbQty.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "quantity") + " " + string.Format("{0:N0}", CurrentPrescription.Prit_Quantity) + ", ";
-            }
-            else tbQty.Text = "";
-
-            tbDisplay.Text = CurrentPrescription.Prit_Posology;
-            txtComment.Text = CurrentPrescription.Prit_Posology;
-            nuQuantity.Value = CurrentPrescription.Prit_Quantity;
+            ShowStoredValues();
+            ResetEditFields();
            
             List<PrescriptionHeader> headers = PodosatDataProvider.GetPrescriptionHeaders(Tools.CurrentPrat.Prac_AgencyID);
             // First throws an InvalidOperationException when the current header is not in the
@@ -61,8 +55,36 @@
         }
 
         /// <summary>
+        /// Fills the read-only view from the stored prescription.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            if (CurrentPrescription.Prit_Quantity.HasValue)
+            {
+                // The quantity shows with no decimals and with group separators, so 1200 becomes
+                // "1,200" under an English culture. The trailing comma leads into the posology
+                // text.
+                tbQty.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "quantity") + " " + string.Format("{0:N0}", CurrentPrescription.Prit_Quantity) + ", ";
+            }
+            else tbQty.Text = "";
+
+            tbDisplay.Text = CurrentPrescription.Prit_Posology;
+        }
+
+        /// <summary>
+        /// Puts the stored posology and quantity back into the edit fields, dropping anything
+        /// typed since the last save.
+        /// </summary>
+        private void ResetEditFields()
+        {
+            txtComment.Text = CurrentPrescription.Prit_Posology;
+            nuQuantity.Value = CurrentPrescription.Prit_Quantity;
+        }
+
+        /// <summary>
         /// Opening swaps the view panel for the edit panel, and btnClose_Click reverses each of the
-        /// four visibility changes.
+        /// four visibility changes. Closing also refills the edit fields from the stored values,
+        /// so anything typed and not saved is discarded.
         /// </summary>
         private void btnOpenClose_Click(object sender, RoutedEventArgs e)
         {
@@ -70,6 +92,7 @@
             btnOpenClose.Visibility = Visibility.Hidden;
             grdEdit.Visibility = Visibility.Visible;
             spView.Visibility = Visibility.Hidden;
+            Open = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -78,6 +101,8 @@
             btnOpenClose.Visibility = Visibility.Visible;
             grdEdit.Visibility = Visibility.Hidden;
             spView.Visibility = Visibility.Visible;
+            ResetEditFields();
+            Open = false;
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -97,16 +122,11 @@
                 {
                     CurrentPrescription.Prit_Quantity = null;
                 }
-                tbDisplay.Text = CurrentPrescription.Prit_Posology;
 
                 P7DataCenter.PodosatDataProvider.UpdatePrescription(CurrentPrescription);
-                if (CurrentPrescription.Prit_Quantity.HasValue)
-                {
-                    tbQty.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "quantity") + " " + string.Format("{0:N0}", CurrentPrescription.Prit_Quantity) + ", ";
-                }
-                else tbQty.Text = "";
+                ShowStoredValues();
                 // Closing reuses the close handler, which ignores its arguments, so passing a null
-                // event argument is enough.
+                // event argument is enough. It refills the edit fields from the values just saved.
                 btnClose_Click(btnClose, null);
             }
         }
